On the open backorders page, the filter treats whatever is typed as one unbroken phrase. Typing part of an item code together with a word from its description finds nothing, and so does a stray trailing space. When nothing matches, the list simply goes blank, with no sign that the filter is the cause.

A line should stay when every typed word occurs in its item code or its description, in any order, with extra spaces ignored. While a filter is active, the page should say how many of the open backorders are shown, or that none match, and offer a one-tap way to clear it.

HandleFilter lowercases the whole typed string into compVal and keeps a row only when ItemCode contains that entire string or Description does. The two fields are tested separately, each against the complete text, so a search that draws on both can never succeed. That is a natural way to search this page, because the code and the description are the two things the filter looks at.

Take three rows: AB-12 "Steel bracket", AB-15 "Steel gasket" and CD-40 "Rubber gasket". Typing "steel ab" gives compVal the value "steel ab", which neither field of any row contains, so the list is empty even though two rows plainly fit. Typing "AB-12 " with a trailing space, which a phone keyboard easily leaves behind, gives "ab-12 " and also empties the list, although the code is right there.

The second half of the problem is what the user sees at that moment. HandleFilter only assigns ItemsSource, so a filter without matches produces a blank area and nothing else. The page does have a panel for having no backorders at all, but that is a different statement and must not appear here: the backorders exist, they are just filtered out. A blank list leaves the user to guess whether the data failed to load or the search was too narrow.

For the matching, I split the lowercased text on whitespace, dropping empty pieces, and require every word to occur in the item code or the description. Each word picks its own field, so "steel ab" becomes "steel" and "ab", which keeps AB-12 and AB-15 and drops CD-40. "AB-12 " becomes the single word "ab-12" and keeps one row. Passing a null separator array to Split means any whitespace counts, so tabs or doubled spaces need no separate handling.

An alternative is to join code and description into one string and search that for the typed phrase. It would accept "ab-12 steel" but still reject "steel ab", and it could invent matches across the seam between the two fields. Matching any word instead of all of them is also possible, but then typing more would widen the list, which is the opposite of what a filter box suggests. Requiring every word means each further word can only narrow the result.

The new rule never loses a row that a typed phrase finds today. If a field contains "steel bracket" as a whole, it contains "steel" and "bracket" as well. It can find more: a description such as "Bracket, steel" now stays too. The one input that behaves differently in kind is text made only of spaces. Today a single space keeps rows that have a space in either field; afterwards it yields no words, All over an empty array is true, and every row stays. That is the sensible reading of a box that looks empty, and it makes the showAll flag unnecessary.

For the feedback, I put a small row directly above the list with a label and a Clear button. With the three rows above, "steel ab" reads "Showing 2 of 3 open backorders", and "zinc" reads No open backorders match "zinc", using the trimmed text as the user typed it. The row appears only when there is filter text and at least one backorder to filter, so an unfiltered page looks as it does now and an empty account is not told about its filter.

I considered hiding the list when nothing matches and showing a larger message in its place. The list also carries pull-to-refresh, though, so hiding it would take away the gesture for reloading exactly when someone may want to try again. Keeping the list in place and explaining above it avoids that. Building the row in code also fits the page, since the ListView itself is created and added to BackorderListStack there.

The Clear button sets FilterEntry.Text to an empty string and does nothing more. That raises the same TextChanged event as typing, so the list and the summary follow through one path. The cost is that clearing waits out the same short debounce as a keystroke, which I accept in exchange for not having a second route into HandleFilter that a pending debounced run could then overwrite.

The count and the rows have to agree, so I materialise the matches with ToList before assigning them. At present ItemsSource receives a lazy Where, and counting that separately would run the predicate over the rows again. The total comes from Backorders, which holds the unfiltered result, so the second number is always the full set and not the size of some earlier filter pass.

A refresh needs care. GetBackOrders assigns the unfiltered result to ItemsSource and then calls HandleFilter, which replaces it at once when a result exists. The first assignment really matters only when the response is null, because HandleFilter then returns early and the list must still be emptied. If I left that early return alone, a summary such as "Showing 2 of 3 open backorders" would survive above an empty list. So the null branch now empties the list and hides the summary itself, and the separate assignment in GetBackOrders is no longer needed. HandleFilter becomes the single place that decides what the list shows. Before the first load finishes the same branch runs harmlessly, since the list is empty and the summary starts hidden.

Nothing changes for whoever opens the page: the account home page constructs it without arguments, and that still works. HandleFilter still calls ToLower on its argument, so the null fallback at the call in GetBackOrders stays necessary and its comment stays true. The label is updated in the same call that already sets ItemsSource, so it places no new demand on which thread the debouncer uses. The comment at the top and the one on Backorders both describe filtering, so they need to follow the new behaviour.

Tests should pin the word rule first: "steel ab" and "ab steel" give the same two rows, "AB-12 " gives one, "steel cd" gives none because no single row holds both words, and spaces alone give all three with no summary. For the feedback, they should check the text for some matches and for none, that clearing restores every row and hides the summary, and that a refresh with text still typed recomputes both numbers. The last case worth holding is a refresh without a response while a filter is active, which must leave neither rows nor a stale count behind.

@@ -2,7 +2,9 @@
  * Loads the user's open backorders from the API into a pull-to-refresh list, shows a "none found"
  * panel when there are none, and opens an order status page for a tapped line. Backorders keeps
  * the full result, and each filter pass rebuilds the list's items from it. Typing in the filter
- * box is debounced before it narrows rows by item code or description.
+ * box is debounced before it narrows rows to those whose item code or description holds each
+ * typed word. While a filter is active, a summary above the list tells how many rows are left
+ * and offers to clear it.
  */
 using ApiModels;
 using System;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Holds the unfiltered load result and stays null until the first load finishes, so
-        /// filtering before then does nothing.
+        /// filtering before then leaves the list empty and the filter summary hidden.
         /// </summary>
         private IEnumerable<OrdInfoLineViewModel> Backorders { get; set; }
 
@@ -40,6 +42,7 @@
                 HasUnevenRows = true
             };
             BackOrderListView.ItemSelected += BackOrderListView_ItemSelected;
+            BackorderListStack.Children.Add(BuildFilterSummary());
             BackorderListStack.Children.Add(BackOrderListView);
 
             FilterEntry.TextChanged += FilterEntry_TextChanged;
@@ -48,14 +51,39 @@
             GetBackOrders();
         }
         private ListView BackOrderListView { get; set; }
+        private StackLayout FilterSummaryStack { get; set; }
+        private Label FilterSummaryLabel { get; set; }
+
+        /// <summary>
+        /// Creates the row above the list that describes the active filter. It starts hidden and
+        /// is only shown by a filter pass.
+        /// </summary>
+        private View BuildFilterSummary()
+        {
+            FilterSummaryLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var clearButton = new Button() { Text = "Clear" };
+            clearButton.Clicked += ClearFilterButton_Clicked;
+
+            FilterSummaryStack = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0),
+                IsVisible = false,
+                Children = { FilterSummaryLabel, clearButton }
+            };
+            return FilterSummaryStack;
+        }
 
         private async void GetBackOrders()
         {
             var response = await ApiHelper.CurrentAccess.GetBackorders();
             Backorders = response?.OpenBackorders;
-            BackOrderListView.ItemsSource = Backorders;
-            // Reapplies whatever is already typed, so a refresh keeps the user's search; the null
-            // fallback matters because HandleFilter calls ToLower on its argument.
+            // Fills the list and reapplies whatever is already typed, so a refresh keeps the user's
+            // search; the null fallback matters because HandleFilter calls ToLower on its argument.
             HandleFilter(FilterEntry.Text ?? string.Empty);
 
             // Display something different if there are no opens
@@ -92,6 +120,12 @@
 
         #region Filtering Methods
 
+        private void ClearFilterButton_Clicked(object sender, EventArgs e)
+        {
+            // Raises TextChanged just as typing does, so the list and the summary both follow.
+            FilterEntry.Text = string.Empty;
+        }
+
         private Debouncer _Debouncer { get; set; }
         private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -105,19 +139,40 @@
         private void HandleFilter(string newTextValue)
         {
             if (Backorders == null)
+            {
+                BackOrderListView.ItemsSource = null;
+                FilterSummaryStack.IsVisible = false;
                 return;
+            }
             // Lowercasing both sides makes the match case-insensitive, so typing "ab" keeps a line
-            // with item code "AB-12".
-            var compVal = newTextValue.ToLower();
-            var showAll = compVal.IsNullOrEmpty();
-            BackOrderListView.ItemsSource = Backorders.Where(
-                o =>
-                showAll
+            // with item code "AB-12". A null separator splits on any whitespace.
+            var words = newTextValue.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = Backorders.Where(o => MatchesAllWords(o, words)).ToList();
+            BackOrderListView.ItemsSource = matches;
+            UpdateFilterSummary(newTextValue.Trim(), matches.Count);
+        }
+
+        /// <summary>
+        /// Each word may be found in either field; with no words at all, every line matches.
+        /// </summary>
+        private static bool MatchesAllWords(OrdInfoLineViewModel line, string[] words)
+        {
+            return words.All(
+                w =>
+                line.ItemCode.ToLower().Contains(w)
                 ||
-                o.ItemCode.ToLower().Contains(compVal)
-                ||
-                o.Description.ToLower().Contains(compVal)
+                line.Description.ToLower().Contains(w)
             );
+        }
+
+        private void UpdateFilterSummary(string filterText, int matchCount)
+        {
+            var total = Backorders.Count();
+            FilterSummaryLabel.Text = matchCount > 0
+                ? $"Showing {matchCount} of {total} open backorders"
+                : $"No open backorders match \"{filterText}\"";
+            // With no backorders at all there is nothing to filter, so the summary stays away.
+            FilterSummaryStack.IsVisible = filterText.Length > 0 && total > 0;
         }
         #endregion
 
